When the bound tester drops its connection, the status bar keeps showing the last message, such as the run-mode text or a red error. The same happens when the control is unbound from its device. A user glancing at the bar can believe the device is still connected and in that mode. I want an opt-in setting on the status bar that blanks the status text when the device reports it is fully disconnected, or when no device is bound any more. Screens that rely on the current behaviour must see no difference unless they turn the setting on.

Today `ProcessStatus` switches on the device's `TesterConnectState`, and only the `NetConnected` case writes anything. It looks up the resource named after the run mode plus "ToolTipText" and passes it to `ShowVsaStataus`. The `DisConnected`, `DisConnecting` and `NetConnecting` cases are empty `break`s, and the method's own comment says those states leave whatever was shown last. `SwitchTesterEvent` only calls `ProcessStatus` for a non-null `newOne`. When the control is unbound (`newOne` is null), the handlers come off the old device but `txtStatus` keeps the old device's text and colour.

So the bar can go stale in two ways. Suppose the device is connected, the bar reads some run-mode tooltip text in black, and the connect state changes to `DisConnected`. The handler runs `ProcessStatus`, hits the empty case, and the text stays. Suppose instead the last information event had `Exception == true` and drew a red message, and then the device is unassigned. The red message stays on screen for a device that is no longer bound.

I want an option, not a change of default. Some screens may well rely on the last message staying visible after a disconnect, for example to keep an error readable. So I am adding a `ClearStatusOnDisconnect` boolean property next to `MainBoard`, backed by a member field that defaults to false. With it false, every path behaves exactly as it does now.

The clearing itself goes in a small `ClearStatus` method beside `ShowVsaStataus`. It sets the text to `string.Empty` and puts the foreground back to `Brushes.Black`. Like `ShowVsaStataus`, it touches `txtStatus` directly, so it must run on the UI thread. I considered building a `StatusEventArgs` with an empty description and passing it through `ShowVsaStataus`. That would be less direct, and it would rely on what a fresh `StatusEventArgs` defaults its `Exception` flag to, so a dedicated method is clearer.

In `ProcessStatus`, the `DisConnected` case calls `ClearStatus` when the option is set. That code already runs inside the `Dispatcher.Invoke` lambda, so no further marshalling is needed. I deliberately leave `DisConnecting` alone. Clearing there would blank the bar while the device is still going down, and a disconnect that fails or is reversed would then leave an empty bar with nothing to refill it. `NetConnecting` also stays untouched. The comment above `ProcessStatus` now says "leave the last text" for every case but `NetConnected`, so it has to be updated to describe the new `DisConnected` behaviour.

In `SwitchTesterEvent`, I add an `else if` branch to the `newOne != null` check, guarded by the option, that clears the text through `this.Dispatcher.Invoke`. The device setter in the base class is probably called on the UI thread already. Still, every other text update in this file goes through the dispatcher, and `Invoke` on the owning thread runs inline, so I follow the same pattern. When `newOne` is non-null, `ProcessStatus(newOne)` still runs as before. If the new device is already disconnected and the option is on, that run now clears the previous device's text, which is the point of the option.

Some edge cases. With the option on, a `RunModeChanged` event or an information event arriving after `DisConnected` still writes its text, because those handlers are unchanged. The option only blanks the bar at the moment of disconnect or unbinding. Toggling the option at run time takes effect at the next disconnect or switch; it does not clear the current text immediately. That is consistent with how `MainBoard` is a plain stored setter.

A test should pin down four things. With the option off, raising `TesterConnectStateChangedEvent` with the device in `DisConnected` leaves `txtStatus.Text` and its foreground unchanged. With it on, the same event yields an empty text in black, even if the previous message was red. With it on, `DisConnecting` still leaves the text. With it on, assigning a null device clears the text, while with it off the old text remains.

@@ -20,6 +20,8 @@
         #region  Member Datas
 
         private DiagramMainBoard m_mainBoard = null;
+
+        private bool m_clearStatusOnDisconnect = false;
         #endregion
 
         #region Constructor.
@@ -41,6 +43,22 @@
             set
             {
                 this.m_mainBoard=value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the status text is cleared once the bound device reports DisConnected, or when
+        /// the control is unbound from its device. Defaults to false, which keeps the last text shown.
+        /// </summary>
+        public bool ClearStatusOnDisconnect
+        {
+            get
+            {
+                return this.m_clearStatusOnDisconnect;
+            }
+            set
+            {
+                this.m_clearStatusOnDisconnect = value;
             }
         }
         #endregion
@@ -88,8 +106,9 @@
         #endregion
         #region Private function
         /// <summary>
-        /// Only the NetConnected state writes new text; the other states leave whatever text was
-        /// shown last.
+        /// The NetConnected state writes the run-mode text. The DisConnected state clears the text
+        /// when ClearStatusOnDisconnect is set; otherwise it, like the other states, leaves whatever
+        /// text was shown last.
         /// </summary>
         private void ProcessStatus(TestDevice device)
         {
@@ -98,6 +117,10 @@
                 switch (device.TesterConnectState)
                 {
                     case WLAN.Meter.DeviceManager.ConnectState.DisConnected:
+                        if (this.m_clearStatusOnDisconnect)
+                        {
+                            this.ClearStatus();
+                        }
                         break;
                     case WLAN.Meter.DeviceManager.ConnectState.NetConnected:
                         StatusEventArgs status = new StatusEventArgs();
@@ -128,6 +151,16 @@
                 this.txtStatus.Foreground = Brushes.Black;
             }
             this.txtStatus.Text = e.NewDescription;
+        }
+
+        /// <summary>
+        /// Empties the status text and resets its colour. Must run on the UI thread, like
+        /// ShowVsaStataus.
+        /// </summary>
+        private void ClearStatus()
+        {
+            this.txtStatus.Foreground = Brushes.Black;
+            this.txtStatus.Text = string.Empty;
         }
         #endregion
 
@@ -156,6 +189,14 @@
                 newOne.RunModeChanged += new TestDevice.RunModeChangedEventHandler(newOne_RunModeChanged);
                 newOne.RaiseNewInformation += new StatusEventHandler(OnDeviceNewInformation);
             }
+            else if (this.m_clearStatusOnDisconnect)
+            {
+                // No device is bound any more, so the old device's text would be stale.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    this.ClearStatus();
+                }));
+            }
         }
 
         #endregion
